Writing a list of configs in bulk updates rows that already exist, but their Description silently stays as it was. A renamed config therefore ends up with new data under its old description. Callers need a way to ask for the description of existing rows to be overwritten too. Bulk writes that don't ask for it must behave exactly as they do today.

The bulk `Insert<T>` sends each item as an insert that becomes an update when its keys already exist. For an item that is an `IConfigExtended`, the update list names Id, SecondaryId, Data, UserId and PermissionType, and Description is missing from it. The comment above the statement says so outright: an existing row keeps its old Description, while a new row receives the given one. The same call therefore treats the description differently depending on whether the row was already there, and nothing in the signature lets a caller choose.

Take a stored row whose Description is "Old name", and an item with the same keys, fresh data and the Description "New name". Today the statement ends with `PermissionType = @p_permissionType;`, so the row comes out with the fresh data and still reads "Old name". With the option set to true, the statement ends with `PermissionType = @p_permissionType, Description = @p_description;` and the row reads "New name". With false, the appended text is empty and the SQL is character for character what it is now. If the keys are not stored yet, the insert half runs and the row gets "New name" whichever value is passed.

The shortest route would be to put Description into the update list for good. I don't want that, because keeping the old text is documented behaviour, and some caller may lean on it, for instance by bulk-writing items whose description was never filled in. An explicit choice is safer. I prefer a second overload to an optional parameter on the existing method: `Insert<T>(List<T> data)` keeps its exact signature, which matters if an interface requires it, as is probably the case here. That method simply passes false along. The callers I know of use Get and Save on this class, so they are unaffected.

The new clause needs no extra value. The insert already supplies the description for new rows, so the update can refer to the same `@p_description` parameter. The clause is chosen between two fixed strings, and no config content goes into the SQL text. Items that are not `IConfigExtended` have no description to write, so the option does nothing for them, and the parameter's documentation should say that. A caller who passes true with an empty description will overwrite the stored one with it; that follows from asking for the overwrite, and I add no special case. The whole list still goes through one transaction, so a failure undoes description changes together with the rest.

A test should store an extended config, bulk-write it with a different description and different data, and check both outcomes: the one-argument call changes the data only, and passing true changes both. It should also cover a list that mixes an existing key with a new one, where the new row has its description under either value, and a plain config written with true, which should behave just as it does with false.

@@ -612,11 +612,28 @@
 
 
         /// <summary>
+        /// Writes the list without touching the Description of rows that already exist. Use the
+        /// overload with updateDescription to overwrite it as well.
+        /// </summary>
+        public void Insert<T>(List<T> data) where T : IConfig
+        {
+            this.Insert<T>(data, false);
+        }
+
+        /// <summary>
         /// Writes every item in one transaction. Each item gets an insert that turns into an update
         /// when its keys already exist. The first failure rolls back all earlier items in the list,
         /// then the exception is logged and rethrown.
         /// </summary>
-        public void Insert<T>(List<T> data) where T : IConfig
+        /// <param name="data">
+        /// The configs to write
+        /// </param>
+        /// <param name="updateDescription">
+        /// True to overwrite the Description of rows that already exist, false to keep it. A new
+        /// row gets its Description either way, and configs that are not
+        /// <see cref="IConfigExtended"/> are not affected.
+        /// </param>
+        public void Insert<T>(List<T> data, bool updateDescription) where T : IConfig
         {
             DbParameter[] parameters = null;
             String cmd = "";
@@ -633,9 +650,13 @@
                     if (config is IConfigExtended)
                     {
                         IConfigExtended configExtended = config as IConfigExtended;
-                        // On a duplicate key, the update list sets Data, UserId and PermissionType
-                        // but not Description, so an existing row keeps its old Description while
-                        // a new row receives the given one.
+                        // On a duplicate key, the update list always sets Data, UserId and
+                        // PermissionType. Description joins them only when the caller asks for it;
+                        // otherwise an existing row keeps its old Description while a new row
+                        // receives the given one.
+                        string descriptionUpdate = updateDescription
+                            ? ", Description = @p_description"
+                            : "";
                         cmd =
     @"Insert into Config
 (
@@ -657,7 +678,7 @@
 	@p_permissionType
 )
     
-ON DUPLICATE KEY UPDATE Id = @p_id, SecondaryId = @p_secondaryId, Data = @p_data, UserId = @p_userId, PermissionType = @p_permissionType;";
+ON DUPLICATE KEY UPDATE Id = @p_id, SecondaryId = @p_secondaryId, Data = @p_data, UserId = @p_userId, PermissionType = @p_permissionType" + descriptionUpdate + ";";
 
                         parameters = new DbParameter[6];
                         parameters[0] = _currentDb.CreateParameter("@p_id", configExtended.Id);
